A bulletin with a future start time and no repeat interval is never broadcast when that time arrives, and a repeating one starts late, whenever its interval happens to land. Every scheduled bulletin should go out at its start time, unless it was withdrawn first.

In BulletinTimerAddAndDone the only scheduling decision hangs on SendInterval being positive, and the next send is measured from now. StartTime plays no part in it. A bulletin entered ahead of time with an interval of 0 therefore gets no timer at all, and if this call comes before its start, nothing brings the handler back when the start arrives. A repeating bulletin does come back, but on a grid anchored at the moment it was entered, so its first useful tick can fall well after StartTime.

Take a bulletin handled at 12:00 with StartTime 12:07 and no end. With SendInterval 0, the present lines schedule nothing; the new ones set a timer for 12:07. With SendInterval 300, the present lines tick at 12:05 and 12:10, so the first tick inside the window is 12:10. The new ones wait for 12:07 and repeat from there, giving 12:12 next. I make the wait for the start a branch ahead of the repeat branch, so at most one timer is set per pass and a bulletin that has already started follows the same repeat path as today. Shortening the interval for the first round would help only repeating bulletins.

Withdrawal needs care, because a one-shot bulletin now has a pending timer it never had. The GM code removes bulletins by ID, and whether it also cancels the timer of a non-repeating one still has to be checked. So the start timer gets its own callback, which goes on only if GetBulletin still returns the same object. I do not put that test in BulletinTimerAddAndDone, since the GM code calls it directly and should see no new condition there. The callback also resets SendTimerID to -1, so a one-shot does not keep the ID of a timer that has fired.

A window that ends before it starts gets no timer, only -1. If the timer fires a moment early, StartTime is still ahead and the handler waits for it again. Tests should pin down the start timer for intervals 0 and 300, the repeat after the start, a withdrawal before the start, and an end earlier than the start.

@@ -226,6 +226,18 @@
             return bulletinList;
         }
 
+        //公告开始计时器
+        private void BulletinStartTimerDone(int times, long elapsed, long TimerID, object param)
+        {
+            BulletinInfo info = (BulletinInfo)param;
+            // A bulletin withdrawn before its start time must not be sent.
+            if (info != null && GetBulletin(info.BulletinID) == info)
+            {
+                info.SendTimerID = -1;
+                BulletinTimerAddAndDone(times, elapsed, TimerID, info);
+            }
+        }
+
         //公告计时器
         public void BulletinTimerAddAndDone(int times, long elapsed, long TimerID, object param)
         {
@@ -251,8 +263,19 @@
                     }
                 }
                 
+                //未到开始时间时，在开始时间首次发送
+                if (info.StartTime > nowTime)
+                {
+                    // Applies with or without a repeat interval. Repeats are counted from the
+                    // first send. A window that ends before it starts gets no timer.
+                    if (info.EndTime <= Convert.ToDateTime("1900-01-01")
+                        || info.EndTime >= info.StartTime)
+                        info.SendTimerID = SortedParamTimer.GetInstance().AddTimer(new SortedParamTimer.ParamTimerCallback(BulletinStartTimerDone), info.StartTime, info);
+                    else
+                        info.SendTimerID = -1;
+                }
                 //当有循环时，加入新的发送时间
-                if (info.SendInterval > 0)
+                else if (info.SendInterval > 0)
                 {
                     // The next send is measured from now, not from the previous scheduled time.
                     // For example, an interval of 300 gives now plus 5 minutes.
